The AES settings in the Cryptography class are written out twice, once for encryption and once for decryption, and only a comment warns that the two copies must match. If someone changes padding, mode, a size or the key handling on one side only, saved text can no longer be read back. We want those settings stated once and used by both directions, and the deeply nested code around them made easier to read. The public methods, the ciphertext format and the decrypted text must stay exactly as they are.

EncryptAes and DecryptAes each create a RijndaelManaged and then assign the same four properties: PKCS7 padding, CBC mode, a KeySize of 256 and a BlockSize of 128. Both then turn EncryptKey and the IV string into UTF-8 bytes through identical statements. The only real differences are whether an encryptor or a decryptor is requested, and how the bytes move through the CryptoStream afterwards.

The trouble is that the two blocks form one contract but are stored as two copies. A comment in EncryptAes admits this, saying that a mismatch would make decryption fail or return garbage. Nothing enforces it. Someone who adjusts the padding in one method gets code that compiles and encrypts happily, and the fault only appears when a stored text is read back. A rule like that belongs in the structure of the code, not in a remark.

So I want one private method, CreateCipher, that returns a fully configured RijndaelManaged, key included. Each direction asks it for a cipher and no longer mentions padding, mode or sizes at all. The warning comment then has nothing left to warn about and can go, and the sentence in the file header that tells readers to keep the settings identical has to change with it.

Inside that method the order of assignments matters. Assigning KeySize on a symmetric algorithm discards a key that was set before it, and a later read of Key would then produce a freshly generated random one. That would be a nasty failure, because encryption would still appear to work. I therefore assign Key last, after both sizes, and leave a short comment there so that nobody tidies the lines into a different order.

For the IV I could go further, pass it into the same method and call the overloads of CreateEncryptor and CreateDecryptor that take no arguments. I decide against it. The present code hands the IV bytes directly to the two-argument overloads, and the IV property does its own length check, which need not treat an odd-length string the same way. Passing cryptProv.Key together with the IV bytes keeps the same overloads in charge of judging a bad IV, so a wrong string meets the same check as before.

Another tempting step is a single method with a flag that runs either direction through the same streaming code. The two halves look alike but are not: encryption writes into a CryptoStream and must call FlushFinalBlock, while decryption reads from one into a buffer as long as the ciphertext. Forcing them together means either a buffer size that depends on the direction or a different way of finishing the decryption. That saves a few lines at the price of behaviour I would have to argue about, so I leave the streaming as it stands.

The empty input shows why. If DecryptAesBase64 receives an empty Base64 string, src has length 0, dst has length 0, and the loop asks Read for zero bytes, gets 0 and stops, so json becomes the empty string. Pushing that through a write stream and a final flush would ask the decryptor to finish a message with no blocks in it, which is not obviously the same thing. With the read loop untouched, the empty case takes the same route under the new code.

The nesting is the second awkwardness. Each method has four using blocks, each with its own braces, so the statements that do the work sit very far to the right and finish in a staircase of closing brackets. Stacking the using statements over one shared body keeps the same lifetimes: the objects are created in the same order and disposed in reverse, with the CryptoStream first and the cipher last. I keep the cipher alive for as long as its transform is in use, just as it is today.

With the nesting flat, the out byte[] parameters look out of place too. EncryptAes sets dst to null before its using block and fills it in at the innermost level, and both public methods declare an empty dst only to pass it along. Returning the array says the same thing directly. In EncryptAes the return statement evaluates ToArray while the stream is still open and after FlushFinalBlock, so the existing comment about that timing remains correct. The IV stays an out parameter, since encryption really does produce two values.

Both methods are private, so their signatures are free to move. The public pair is not: the save code passes a string and two out arguments to EncryptAesBase64, then the stored text, the IV and an out string to DecryptAesBase64. Those two signatures stay as they are, and only the inner calls adapt. I also reword the summary on EncryptAes, because it speaks of returning the IV, which would mislead once the method's actual return value is the ciphertext.

Take a short text such as {"a":1}, which is 7 bytes in UTF-8. Today it is padded to one 16-byte block and becomes 24 Base64 characters. Under the new code the same 7 bytes go through a cipher with the same padding, mode, sizes and key, so the result is again 16 bytes and 24 characters. The characters themselves vary between calls in both versions, because a new IV is drawn every time. For any fixed IV, the ciphertext is the same.

On the way back, those 16 bytes give a dst of length 16, of which the loop fills 7 and leaves 9 at zero. DecryptAesBase64 converts all 16 and trims the NUL characters, which yields {"a":1}. That holds before and after. I considered shrinking the buffer to the number of bytes read, but Trim would still have to stay, as it also strips NUL characters that belong to the text, and dropping it could change what a caller receives. The buffer and the trim therefore both remain, and the comment explaining the zeros moves next to the call that returns them.

A test should pin the compatibility rather than the structure. The most valuable one decrypts a Base64 text and IV produced by the current code and expects the exact original string, since a plain round trip would also pass if both directions changed together. Beside it I would round-trip an empty string, a text of exactly 16 bytes, which has to grow to 32 bytes of ciphertext, and some multi-byte Japanese text. An empty Base64 input giving an empty string is worth fixing in place as well.

What remains afterwards is modest: two methods that show only how data flows in their direction, and one that describes the cipher. Moving to a different class than RijndaelManaged, or altering any setting, is outside this work, because existing saved text probably depends on every one of those values. If such a change is ever needed, it at least has a single place to start from.

@@ -3,8 +3,8 @@
  * Base64 together with a fresh random IV string. Decryption reverses the same steps.
  * EncryptAesBase64 turns the string into UTF-8 bytes, calls EncryptAes, which makes the IV through
  * CreatePassword, and then Base64-encodes the result. DecryptAesBase64 needs that same IV string
- * passed back, so callers must store the IV alongside the Base64 text. Both directions build their
- * cipher from the same static key and settings, so those settings must stay identical.
+ * passed back, so callers must store the IV alongside the Base64 text. Both directions take their
+ * cipher from CreateCipher, the one place that applies the static key and the settings.
  */
 using System;
 using System.IO;
@@ -39,9 +39,8 @@
 			byte[] src = Encoding.UTF8.GetBytes(json);
 			// Example: a 20-byte JSON string pads to 32 bytes of ciphertext, and those 32 bytes
 			// become 44 Base64 characters.
-			byte[] dst;
 			// AES 暗号化
-			EncryptAes(src, out iv, out dst);
+			byte[] dst = EncryptAes(src, out iv);
 			// Base64 に変換する
 			base64 = Convert.ToBase64String(dst);
 		}
@@ -51,51 +50,34 @@
 		{
 			// Base64 をデコードして AES 暗号化済みデータに戻す
 			byte[] src = Convert.FromBase64String(base64);
-			// Filled by DecryptAes with a buffer as long as the ciphertext; the bytes past the
-			// plaintext stay zero.
-			byte[] dst;
 			// AES 復号化
-			DecryptAes(src, iv, out dst);
+			// The buffer is as long as the ciphertext; the bytes past the plaintext stay zero.
+			byte[] dst = DecryptAes(src, iv);
 			// UTF8 で文字列変換
 			json = Encoding.UTF8.GetString(dst).Trim('\0'); // 最後の文字が 0 だったら消す
 		}
 
 		/// <summary>
-		/// Returns the IV as a string, because the caller must keep it to decrypt later; a
-		/// different IV is made on every call.
+		/// Returns the ciphertext. The IV is handed out as a string, because the caller must keep
+		/// it to decrypt later; a different IV is made on every call.
 		/// </summary>
-		private static void EncryptAes(byte[] src, out string iv, out byte[] dst)
+		private static byte[] EncryptAes(byte[] src, out string iv)
 		{
 			// AES/CBC/PKCS7Padding を想定しています
 			// 暗号化の際に利用する iv は毎回変えて良いので CreatePassword 関数で作ります
 			iv = CreatePassword(EncryptPasswordCount);
-			dst = null;
-			// The same padding, mode and sizes are set in DecryptAes; a mismatch would make
-			// decryption fail or return garbage.
-			using (var cryptProv = new RijndaelManaged())
+			using (var cryptProv = CreateCipher())
+			using (var encryptor = cryptProv.CreateEncryptor(cryptProv.Key, Encoding.UTF8.GetBytes(iv)))
+			using (var _out = new MemoryStream())
+			using (var _crypt = new CryptoStream(_out, encryptor, CryptoStreamMode.Write))
 			{
-				cryptProv.Padding = PaddingMode.PKCS7;
-				cryptProv.Mode = CipherMode.CBC;
-				cryptProv.KeySize = 256;
-				cryptProv.BlockSize = 128;
-				var keyByte = Encoding.UTF8.GetBytes(EncryptKey);
-				var initVectorByte = Encoding.UTF8.GetBytes(iv);
-				using (var encryptor = cryptProv.CreateEncryptor(keyByte, initVectorByte))
-				{
-					using (var _out = new MemoryStream())
-					{
-						using (var _crypt = new CryptoStream(_out, encryptor, CryptoStreamMode.Write))
-						{
-							_crypt.Write(src, 0, src.Length);
-							// Writes the PKCS7 padding block; without it the last partial block
-							// would be missing from the output.
-							_crypt.FlushFinalBlock();
-							// Read while the CryptoStream is still open, after FlushFinalBlock, so
-							// the buffer already holds every ciphertext byte.
-							dst = _out.ToArray();
-						}
-					}
-				}
+				_crypt.Write(src, 0, src.Length);
+				// Writes the PKCS7 padding block; without it the last partial block
+				// would be missing from the output.
+				_crypt.FlushFinalBlock();
+				// Read while the CryptoStream is still open, after FlushFinalBlock, so
+				// the buffer already holds every ciphertext byte.
+				return _out.ToArray();
 			}
 		}
 
@@ -103,34 +85,39 @@
 		/// Expects the IV string returned by the matching EncryptAes call; a different IV garbles
 		/// the first block.
 		/// </summary>
-		private static void DecryptAes(byte[] src, string iv, out byte[] dst)
+		private static byte[] DecryptAes(byte[] src, string iv)
 		{
 			// 暗号化済みのデータは元の文字の数よりも少なくなることはないのでデカめの配列確保 
-			dst = new byte[src.Length];
-			using (var cryptProv = new RijndaelManaged())
+			byte[] dst = new byte[src.Length];
+			using (var cryptProv = CreateCipher())
+			using (var decryptor = cryptProv.CreateDecryptor(cryptProv.Key, Encoding.UTF8.GetBytes(iv)))
+			// Wraps the ciphertext in a read stream, so decryption happens as the
+			// CryptoStream is read.
+			using (var _out = new MemoryStream(src))
+			using (var _crypt = new CryptoStream(_out, decryptor, CryptoStreamMode.Read))
 			{
-				cryptProv.Padding = PaddingMode.PKCS7;
-				cryptProv.Mode = CipherMode.CBC;
-				cryptProv.KeySize = 256;
-				cryptProv.BlockSize = 128;
-				var keyByte = Encoding.UTF8.GetBytes(EncryptKey);
-				var initVectorByte = Encoding.UTF8.GetBytes(iv);
-				using (var decryptor = cryptProv.CreateDecryptor(keyByte, initVectorByte))
-				{
-					// Wraps the ciphertext in a read stream, so decryption happens as the
-					// CryptoStream is read.
-					using (var _out = new MemoryStream(src))
-					{
-						using (var _crypt = new CryptoStream(_out, decryptor, CryptoStreamMode.Read))
-						{
-							// Reads until the stream ends, since one Read may return part of the
-							// data; the unused trailing zeros are trimmed by DecryptAesBase64.
-							int len = 0, read;
-							while ((read = _crypt.Read(dst, len, dst.Length - len)) > 0) len += read;
-						}
-					}
-				}
+				// Reads until the stream ends, since one Read may return part of the
+				// data; the unused trailing zeros are trimmed by DecryptAesBase64.
+				int len = 0, read;
+				while ((read = _crypt.Read(dst, len, dst.Length - len)) > 0) len += read;
 			}
+			return dst;
+		}
+
+		/// <summary>
+		/// Builds the cipher that both directions use, so padding, mode, sizes and key are set
+		/// only here. The caller disposes it.
+		/// </summary>
+		private static RijndaelManaged CreateCipher()
+		{
+			var cryptProv = new RijndaelManaged();
+			cryptProv.Padding = PaddingMode.PKCS7;
+			cryptProv.Mode = CipherMode.CBC;
+			cryptProv.KeySize = 256;
+			cryptProv.BlockSize = 128;
+			// Must come after KeySize, because assigning KeySize discards a key set earlier.
+			cryptProv.Key = Encoding.UTF8.GetBytes(EncryptKey);
+			return cryptProv;
 		}
 
 		/// <summary>
